Values declared as object should keep their runtime type through JSON, but reading back a collection only works for a handful of element types. Arrays of long, ulong, short, ushort, byte, sbyte, float, bool or DateTime cannot be read, nor can jagged arrays of string or of those types (DateTime aside), nor any List<T>. A string array holding a null entry fails too. Please make these read back as the collection type named in their "$type", with List<T> covering the same element types plus int, uint, double, string and object. What reads correctly today must give the same results, and the JSON format must not change.

The read side of this converter decides what to build from the "$type" text of an object. It resolves that text with Type.GetType and switches on the short CLR name, or on the part before the first comma when the type does not resolve. The collection cases I find there are int, uint, double, string and object arrays, plus jagged arrays of int, uint and double. Everything else that is not a known wrapper or a plain int, uint or double ends in the default branch, which returns copy.GetString().

That default is reasonable when the value is a string token, but it cannot work for a collection. Utf8JsonReader.GetString accepts string, property name and null tokens, and a "$value" that opens with a bracket puts the reader on StartArray. So a long[] does not come back in some degraded form. The read fails outright, and whatever payload contains it is probably lost along with it.

A concrete input shows it. Take {"$type":"System.Int64[]","$value":[7,8]}. Type.GetType resolves the name, Name gives "Int64[]", no case matches, and GetString is called on StartArray, which throws. With a case for that name in place, ArrayReader<long> walks the elements and the result is a long[] holding 7 and 8.

Lists fail for a related but slightly different reason. For {"$type":"System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]]","$value":[1,2]} the type resolves, but its Name is only "List`1". The element type has vanished from the key the switch sees, so even an extra case could not tell a List<int> from a List<string>. The name being matched has to carry the element type before any case can be useful.

I therefore move the name computation into a small helper, GetTypeName. For a resolved List<T> it returns a key built from the element's short name, so the example above becomes "List<Int32>" and the result is a List<int> holding 1 and 2. For every other resolved type it returns Name, and for an unresolved one it returns the text before the first comma, exactly as the inline expression does. Existing cases keep matching the same strings.

The obvious alternative is to hand the resolved type straight to JsonSerializer and let it build whatever the text names. I do not want that. The switch is a fixed list of accepted types, and I prefer that a payload can only ask for collections we have chosen to support. It would also lose a feature of the element reader, which accepts tagged strings such as "$type:System.UInt32:7" inside numeric arrays. Plain deserialization would reject those, so the primitive collections should go through the existing helpers.

Those helpers need widening, though. ReadValueAs<T> handles a string token by taking the text after the last colon and converting it, which already works for any convertible type. For bare tokens it knows only double, int and uint, and throws NotSupportedException for the rest. I extend that chain with long, ulong, short, ushort, byte, sbyte, float and bool, each through the matching typed getter on the reader. Typed getters matter: reading a long through a double would silently round large values, and a byte of 300 should be rejected instead of wrapped.

DateTime is the one requested element type that must not go through that path. An ISO timestamp contains colons, so taking the text after the last one would leave only the seconds of something like "2024-01-01T10:20:30". For DateTime[] and List<DateTime> I use JsonSerializer.Deserialize with the same options, the way the object[] case already does. List<object> follows the same route, so its elements come back just as object[] elements do, with the same strengths and limits.

Jagged byte arrays need similar care. System.Text.Json writes a byte[] as a base64 string by default, so the rows of a byte[][] are probably string tokens and not nested arrays of numbers. MatrixReader<byte> would misread those. I let JsonSerializer read the whole byte[][] and put a comment beside that case, because it otherwise looks like an accidental inconsistency. A flat byte[] is different: its elements are expected as individual numbers, so ArrayReader<byte> is right there.

Null entries are the remaining hole in the element reader. With ["a",null] under a string array, the second token is Null, so it skips the string branch, matches none of the numeric types and ends in NotSupportedException claiming that string is not supported. Null is a perfectly ordinary string value, so I return it as such at the top of ReadValueAs. For value types I leave the null token alone: the typed getter rejects it, which is better than inventing a zero.

Reader position is the thing most likely to go wrong here. ArrayReader is entered on StartArray and finishes on the matching EndArray, and the new cases rely on that in the same way as their neighbours. ListReader only wraps ArrayReader and copies the result into a List<T>, so it cannot disturb the position. JsonSerializer.Deserialize on a reader also stops on the last token of the value it consumed, which is why mixing the two approaches in one switch is safe.

Types outside the list still land in the default branch. A List<decimal>, for instance, gets the key "List<Decimal>" and fails as it does now. I extend the comment there so that the next person who meets the failure knows that a missing case is the cause. I do not turn it into a generic fallback, since guessing a collection type would undermine the point of keeping the runtime type.

For callers, the effect is purely additive. HalDataSerializer creates the converter with new ObjectJsonConverter(), and that construction keeps working because no constructor or public signature is touched. Nothing about writing changes either, so JSON that is already stored or sent by a peer keeps its meaning. The only observable difference is that some payloads that fail today now produce a value, including string arrays with null entries.

Tests should round-trip each supported array, jagged array and list through options containing this converter, and assert the exact runtime type as well as the contents. I would pin long.MaxValue to catch any detour through double, a DateTime with a time part, a byte[][] with several rows, an empty List<int>, and a string list with a null in the middle. A hand-written payload with tagged elements in a long[] should also pass, and each collection should be followed by another property in the enclosing object so that a misplaced reader shows up.

@@ -137,7 +137,8 @@
                     // Matches on the short CLR name when the type resolves, otherwise on the part
                     // before the first comma, e.g. "Galmeria.Phoenix.IntProperty, Asm" gives
                     // "Galmeria.Phoenix.IntProperty".
-                    switch (Type.GetType(type)?.Name ?? type?.Split(',')[0])
+                    // Lists match on a name that includes their element type, e.g. "List<Int32>".
+                    switch (GetTypeName(type))
                     {
                         case "Int32":
                             return copy.GetInt32();
@@ -155,14 +156,81 @@
                             return ArrayReader<uint>(ref copy);
                         case "Double[]":
                             return ArrayReader<double>(ref copy);
+                        case "Int64[]":
+                            return ArrayReader<long>(ref copy);
+                        case "UInt64[]":
+                            return ArrayReader<ulong>(ref copy);
+                        case "Int16[]":
+                            return ArrayReader<short>(ref copy);
+                        case "UInt16[]":
+                            return ArrayReader<ushort>(ref copy);
+                        case "Byte[]":
+                            return ArrayReader<byte>(ref copy);
+                        case "SByte[]":
+                            return ArrayReader<sbyte>(ref copy);
+                        case "Single[]":
+                            return ArrayReader<float>(ref copy);
+                        case "Boolean[]":
+                            return ArrayReader<bool>(ref copy);
+                        case "DateTime[]":
+                            // Timestamps contain colons, which ReadValueAs would split on.
+                            return JsonSerializer.Deserialize<DateTime[]>(ref copy, options);
                         case "Int32[][]":
                             return MatrixReader<int>(ref copy);
                         case "UInt32[][]":
                             return MatrixReader<uint>(ref copy);
                         case "Double[][]":
                             return MatrixReader<double>(ref copy);
+                        case "String[][]":
+                            return MatrixReader<string>(ref copy);
+                        case "Int64[][]":
+                            return MatrixReader<long>(ref copy);
+                        case "UInt64[][]":
+                            return MatrixReader<ulong>(ref copy);
+                        case "Int16[][]":
+                            return MatrixReader<short>(ref copy);
+                        case "UInt16[][]":
+                            return MatrixReader<ushort>(ref copy);
+                        case "Byte[][]":
+                            // JsonSerializer writes each byte[] row as a base64 string, so it has
+                            // to read the rows as well.
+                            return JsonSerializer.Deserialize<byte[][]>(ref copy, options);
+                        case "SByte[][]":
+                            return MatrixReader<sbyte>(ref copy);
+                        case "Single[][]":
+                            return MatrixReader<float>(ref copy);
+                        case "Boolean[][]":
+                            return MatrixReader<bool>(ref copy);
                         case "Object[]":
                             return JsonSerializer.Deserialize<object[]>(ref copy, options);
+                        case "List<Int32>":
+                            return ListReader<int>(ref copy);
+                        case "List<UInt32>":
+                            return ListReader<uint>(ref copy);
+                        case "List<Double>":
+                            return ListReader<double>(ref copy);
+                        case "List<String>":
+                            return ListReader<string>(ref copy);
+                        case "List<Int64>":
+                            return ListReader<long>(ref copy);
+                        case "List<UInt64>":
+                            return ListReader<ulong>(ref copy);
+                        case "List<Int16>":
+                            return ListReader<short>(ref copy);
+                        case "List<UInt16>":
+                            return ListReader<ushort>(ref copy);
+                        case "List<Byte>":
+                            return ListReader<byte>(ref copy);
+                        case "List<SByte>":
+                            return ListReader<sbyte>(ref copy);
+                        case "List<Single>":
+                            return ListReader<float>(ref copy);
+                        case "List<Boolean>":
+                            return ListReader<bool>(ref copy);
+                        case "List<DateTime>":
+                            return JsonSerializer.Deserialize<List<DateTime>>(ref copy, options);
+                        case "List<Object>":
+                            return JsonSerializer.Deserialize<List<object>>(ref copy, options);
                         case "Galmeria.Phoenix.VersionProperty":
                             // Wrapper cases read the whole object from the real reader, still on
                             // StartObject, so it ends on EndObject by itself. callRead set to
@@ -210,7 +278,8 @@
                             callRead = false;
                             return JsonSerializer.Deserialize<MatrixIntProperty>(ref reader)?.Value;
                         default:
-                            // An unlisted type name yields the value token as a string.
+                            // An unlisted type name yields the value token as a string. An unlisted
+                            // collection type fails here, since GetString rejects StartArray.
                             return copy.GetString();
                     }
                 }
@@ -335,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name that Read's switch matches. Lists include the short name of their element
+        /// type, so List&lt;int&gt; gives "List&lt;Int32&gt;". Other resolved types give their short
+        /// CLR name, and unresolved ones the part before the first comma.
+        /// </summary>
+        private static string GetTypeName(string typeValue)
+        {
+            var type = Type.GetType(typeValue);
+            if (type == null)
+            {
+                return typeValue.Split(',')[0];
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return $"List<{type.GetGenericArguments()[0].Name}>";
+            }
+            return type.Name;
+        }
+
+        private List<T> ListReader<T>(ref Utf8JsonReader reader)
+        {
+            return ArrayReader<T>(ref reader).ToList();
+        }
+
         private T[][] MatrixReader<T>(ref Utf8JsonReader reader)
         {
             reader.Read();
@@ -391,11 +484,16 @@
 
         /// <summary>
         /// Strings pass whole for string arrays. Other types take the text after the last colon, so
-        /// "$type:System.UInt32:7" gives 7u. Bare numbers are read directly as double, int or uint,
-        /// and any other element type throws NotSupportedException.
+        /// "$type:System.UInt32:7" gives 7u. Bare numbers and booleans are read directly with the
+        /// getter for the element type, and any other element type throws NotSupportedException.
+        /// A null is kept for string arrays only.
         /// </summary>
         private T ReadValueAs<T>(ref Utf8JsonReader reader)
         {
+            if (reader.TokenType == JsonTokenType.Null && typeof(T) == typeof(string))
+            {
+                return default!;
+            }
             if (reader.TokenType == JsonTokenType.String)
             {
                 if (typeof(T) == typeof(string))
@@ -417,6 +515,38 @@
             {
                 return (T)(object)reader.GetUInt32();
             }
+            else if (typeof(T) == typeof(long))
+            {
+                return (T)(object)reader.GetInt64();
+            }
+            else if (typeof(T) == typeof(ulong))
+            {
+                return (T)(object)reader.GetUInt64();
+            }
+            else if (typeof(T) == typeof(short))
+            {
+                return (T)(object)reader.GetInt16();
+            }
+            else if (typeof(T) == typeof(ushort))
+            {
+                return (T)(object)reader.GetUInt16();
+            }
+            else if (typeof(T) == typeof(byte))
+            {
+                return (T)(object)reader.GetByte();
+            }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                return (T)(object)reader.GetSByte();
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                return (T)(object)reader.GetSingle();
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)reader.GetBoolean();
+            }
             else
             {
                 throw new NotSupportedException($"Type: {typeof(T)} not supported.");
